A log call can throw instead of logging. Any brace in the message text, such as one in a file path joined into it, is read as a placeholder, as is any brace in the caller name. If it cannot be filled, the call fails with a FormatException and the message is lost, often while another failure is being reported.

Logging should survive this at all five levels. Text that cannot be filled should be written as it stands, followed by the values of any arguments, and caller names should always be literal. Messages that format correctly today, including escaped braces, must read the same.

Every level builds its entry in two passes. BuildEntry first joins the caller name and the message text into "method - format", leaving the placeholders of the text intact, and then the result goes through string.Format a second time with args. The second pass therefore parses everything that was joined, the caller name included, and any brace in either part counts as format syntax.

The only way around the second pass is the args == null test, and that rarely helps. The public methods take params object[], so a call with just a method and a text arrives with an empty array, not null. The plain case of a finished sentence with no arguments is still parsed, although it has nothing to fill in.

That is a realistic input. At least one caller concatenates a source file path straight into the text and passes no arguments. Braces are legal in Windows file names, and temporary or installer folders named after a GUID often carry them. Take Error with "DoExtractExe" and the text "The C:\Temp\{a1}\setup.exe is empty!". Today string.Format meets "{a1}", finds no valid index and throws a FormatException. The error entry is never written, and the caller gets an exception from a line that was only meant to report one.

The second kind of failure is a mismatch between text and arguments. With "A.B()", "got {0} of {1}" and the single argument 7, the present lines throw as well, because index 1 has no argument. The mistake is in the caller, but a logger is a poor place to enforce it: such lines tend to sit on rarely run error paths, so the mistake shows itself just when the message is needed. Debug has the same exposure even when debug output is switched off, since the text is formatted before Logger.Debug is reached.

I want the remedy in one place. At present the same two formatting lines stand in Debug, in Fatal and in WriteTraceEntry, so a fix would have to be written three times or the three would drift apart. If BuildEntry takes the arguments too and returns the finished entry, each public method shrinks to handing that entry to its own logger method. WriteTraceEntry then has no work left: its switch only turns "ERROR", "INFO" and "WARNING" back into the three calls that the public methods can make themselves. Dropping it also removes the silent case where an unknown level string logs nothing.

The obvious simpler rule would be to skip formatting whenever the argument array is empty. I decide against it because it changes messages that work now. A caller who writes "{{x}}" with no arguments gets "{x}" today, and under that rule would suddenly get the doubled braces. Trying the format first and falling back only on FormatException leaves every text that formats today exactly as it is. The price is that a path containing doubled braces is still collapsed to single ones, which is what happens now and is very rare.

Doubling the braces in the text before formatting is no way out either, because it would also disable the genuine placeholders. Telling the two apart would need a parser of my own beside the one in string.Format, and the library already reports precisely the condition I care about.

The fallback has to keep the information, not merely avoid the exception. FillPlaceholders returns the raw text, and when there are arguments it appends them in brackets. ListArguments puts each value in single quotes, so that an empty or null argument still shows as a pair of quotes and the count stays readable. It converts the values with LogCulture, so a number such as 1.5 appears as '1,5', as it would in a filled placeholder. When the array is empty nothing is appended, since empty brackets would only be noise.

For the two examples, the first now gives "DoExtractExe - The C:\Temp\{a1}\setup.exe is empty!", with no trailing addition. The second gives "A.B() - got {0} of {1} ['7']", from which a reader can see both the value and the faulty text. A correct call such as "got {0}" with 7 still gives "A.B() - got 7".

The caller name needs its own treatment. Filling the text first and joining the name afterwards means the name is only ever a value inserted into "{0} - {1}", and inserted values are not parsed again. A name containing "{0}" is filled from the arguments today and will be printed literally from now on. That is a deliberate difference, and the names callers pass are type and method names, so it should probably touch nobody.

Nulls deserve care, because splitting the passes could introduce a new failure. Today a null text becomes an empty string in the first pass and yields "A.B() - ". Calling string.Format directly with a null format would throw an ArgumentNullException, so FillPlaceholders returns early when either format or args is null. A null text still ends up empty through the join, and null args still leave the text unparsed. The catch is limited to FormatException on purpose. It also covers a bad specifier such as "{0:Q}" on an integer, where the plain value is then listed, while an argument whose own ToString throws still surfaces as it does now.

One side effect concerns the log layout. If the configuration prints the calling method as log4net finds it on the stack, Error, Info and Warning entries will show those methods and no longer WriteTraceEntry. Debug and Fatal already behave that way, and the prefix passed by the caller is unaffected. I still have to check whether any configured layout uses that field. The public signatures do not move, so callers compile as before. The header comment describes the level switch and has to say what is true afterwards.

Tests should attach an in-memory log4net appender and read the rendered messages. They should pin the brace path without arguments at all five levels, the missing argument with its listed value, the bad specifier, and a caller name containing "{0}". Beside these belong the cases that must not move: an ordinary filled placeholder, 1.5 printed as "1,5", "{{x}}" printed as "{x}", a null text and a null argument array.

@@ -1,8 +1,9 @@
 /*
  * A static log4net front end that prefixes every message with a caller name and formats it with
  * German culture rules before passing it to one logger. The logger is created, and log4net
- * configured from the application configuration, on first use of the class. Error, Info and
- * Warning go through one level switch, while Debug and Fatal call the logger directly.
+ * configured from the application configuration, on first use of the class. All five levels build
+ * their entry the same way: text whose placeholders cannot be filled is written as it stands,
+ * followed by its arguments, so a log call does not fail over braces in its text.
  * CurrentMethod gives callers a "Type.Method()" string to pass as the method argument.
  */
 namespace IXVIVAN.BelviVex.TricLogging
@@ -35,19 +36,12 @@
 
         public static void Debug(string method, string format, params object[] args)
         {
-            // The text is formatted twice, here and in Fatal and WriteTraceEntry. BuildEntry makes
-            // "method - format" with the format's placeholders intact, then args fill them, e.g.
-            // ("A.B()", "got {0}", 7) gives "A.B() - got 7". Braces in method or format are read
-            // as placeholders unless args is null.
-            var message = BuildEntry(method, format);
-            var entry = (args == null) ? message : string.Format(LogCulture, message, args);
-
-            Logger.Debug(entry);
+            Logger.Debug(BuildEntry(method, format, args));
         }
 
         public static void Error(string method, string format,  params object[] args)
         {
-            WriteTraceEntry(method, format, "ERROR", args);
+            Logger.Error(BuildEntry(method, format, args));
         }
 
         public static void ErrorException(string method, Exception exception)
@@ -57,20 +51,17 @@
 
         public static void Fatal(string method, string format, params object[] args)
         {
-            var message = BuildEntry(method, format);
-            var entry = (args == null) ? message : string.Format(LogCulture, message, args);
-
-            Logger.Fatal(entry);
+            Logger.Fatal(BuildEntry(method, format, args));
         }
 
         public static void Info(string method, string format, params object[] args)
         {
-            WriteTraceEntry(method, format, "INFO", args);
+            Logger.Info(BuildEntry(method, format, args));
         }
 
         public static void Warning(string method, string format,  params object[] args)
         {
-            WriteTraceEntry(method, format, "WARNING", args);
+            Logger.Warn(BuildEntry(method, format, args));
         }
 
         public static void WarningException(string method, Exception exception)
@@ -82,9 +73,31 @@
 
         #region Private methods
 
-        private static string BuildEntry(string method, string format)
+        private static string BuildEntry(string method, string format, object[] args)
         {
-            return string.Format(LogCulture, "{0} - {1}", method, format);
+            // The text is filled before the caller name is joined to it, so braces in method are
+            // never read as placeholders, e.g. ("A.B()", "got {0}", 7) gives "A.B() - got 7".
+            return string.Format(LogCulture, "{0} - {1}", method, FillPlaceholders(format, args));
+        }
+
+        private static string FillPlaceholders(string format, object[] args)
+        {
+            // Without args the text is not parsed at all. A null text ends up empty in the entry.
+            if (format == null || args == null)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(LogCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                // Stray braces, e.g. from a path, a missing argument or a bad format specifier.
+                // The raw text is kept and the arguments follow it, so nothing is lost.
+                return (args.Length == 0) ? format : format + " [" + ListArguments(args) + "]";
+            }
         }
 
         private static ILog InitializeLogger()
@@ -96,24 +109,11 @@
             return logger;
         }
 
-        private static void WriteTraceEntry(string method, string format, string level, params object[] args)
+        private static string ListArguments(object[] args)
         {
-            var message = BuildEntry(method, format);
-            var entry = (args == null) ? message : string.Format(LogCulture, message, args);
-
-            // Only the three level strings used above are handled; any other string logs nothing.
-            switch (level)
-            {
-                case "WARNING":
-                    Logger.Warn(entry);
-                    break;
-                case "INFO":
-                    Logger.Info(entry);
-                    break;
-                case "ERROR":
-                    Logger.Error(entry);
-                    break;
-            }
+            // Each value is quoted, so an empty or null argument still shows, e.g. "'7', ''".
+            var values = Array.ConvertAll(args, arg => "'" + Convert.ToString(arg, LogCulture) + "'");
+            return string.Join(", ", values);
         }
 
         #endregion
